A guest who uses the sign-in box opened by ShowLogin stays a guest in the game. The page initialises the API only once at start-up and reports the user only then. When the visitor signs in afterwards, isGuest, userId, username, gameAuthToken and GameManager's player name and id keep their guest values. Statistics and saves are then credited to "Guest". The game should pick up the newly signed-in account as soon as the page knows about it. Other parts of the game should also be able to react whenever the current user's details change.

Today the only way user details reach the game is OnKongregateAPILoaded. Start asks the page to call it once, through initAPI. It sets isKongregate, splits the "userId|username|token" string, derives isGuest from a zero id, and copies the name and id into GameManager. After that nothing writes those fields again. ShowLogin is only useful while isGuest is true, and it opens the sign-in box, but nothing ever carries the outcome of that sign-in back into Unity. So the one path the file offers for a guest to become a real user ends with the game still holding "Guest" and id 0.

The page already knows when this happens. The same page object that ShowLogin and SubmitStatistic reach through `kongregate.services` and `kongregate.stats` can raise a 'login' event and report the new id, name and token. What is missing is a listener that forwards those values to this GameObject. It should be registered the same way Start registers the load callback: an ExternalEval string that names `gameObject.name` and a method to call. I build the reply in the same "userId|username|token" layout, so the Unity side parses it with exactly the same rules.

To avoid two copies of the parsing, I move the body of OnKongregateAPILoaded into a private ApplyUserInfo. That method does the split, the int.Parse, the isGuest test, the three static fields and the two GameManager fields. OnKongregateAPILoaded keeps setting isKongregate first and then calls it, so a "12|Ann|tok" load still gives isKongregate true, isGuest false, userId 12, username "Ann" and token "tok", and it still throws the same exceptions for short or non-numeric input. A new public OnKongregateUserSignedIn calls only ApplyUserInfo. It does not touch isKongregate, because a sign-in message can only arrive after the API has loaded. The method is public and uses the same string layout as the load callback, because SendMessage needs a method reachable by name.

I only register the listener when the initial load reports a guest. A signed-in visitor cannot sign in again without a page reload, which restarts everything anyway. Skipping it for them also keeps the "12|Ann|tok" path exactly as it is today, with no extra page call. The registration runs after ApplyUserInfo, so malformed input throws before anything is sent to the page, just as it does now. Start sends its request only for the first instance, so the load callback, and with it the listener, happens once.

Other code also needs to learn that the user changed. Without that, a name shown on screen would stay stale even after the fields update. I add a static `UserChanged` event of type Action, using the System import the file already has. ApplyUserInfo raises it after all fields and GameManager are updated, so handlers always see a consistent state. I raise it on the initial load as well as on sign-in. A subscriber then has one hook for "the user is now known" and does not need to treat start-up as a special case. When nobody subscribes, the null check makes it a no-op, so existing behaviour is unchanged. I considered polling the page from Update or re-running initAPI after ShowLogin. Both are clumsier and would miss sign-ins made through the page's own controls rather than through ShowLogin.

Some examples. A guest load of "0|Guest|" splits into three fields: "0", "Guest" and an empty token. It sets isGuest true, username "Guest" and gameAuthToken "". Today it stays that way for the rest of the session. With the listener in place, a later sign-in makes the page call OnKongregateUserSignedIn("12|Ann|tok"). Then userId becomes 12, isGuest false, username "Ann", the token "tok", GameManager.playername "Ann" and GameManager.userid "12", and UserChanged fires. After that ShowLogin does nothing, because isGuest is false. SubmitStatistic keeps working, since isKongregate stays true.

Edge cases. A malformed sign-in string throws the same IndexOutOfRangeException or FormatException as a malformed load string. The throw can happen after userId is written but before the other fields are, and the same is true of the load path today. I keep that rather than invent new error handling. If the page reports id 0 again, isGuest simply stays true. The JavaScript in the listener relies on `kongregateUnitySupport.getUnityObject()` and the services getters. This probably matches the page support script the file already talks to, but it still has to be checked against a live page.

Comments need mending. The header comment says the answer arrives only from the load callback, and that is no longer the whole story, so it should mention sign-in and the event. The "Expects three fields" comment moves with the parsing into ApplyUserInfo, where it stays true. I also put a short comment on ShowLogin saying where the result of the sign-in box now goes.

A test should call OnKongregateUserSignedIn with "12|Ann|tok" on a component that previously loaded as a guest. It should assert the same tuple the existing load test checks, plus GameManager's name and id. It should subscribe to UserChanged and check that the event fires once and that the fields are already updated inside the handler. The existing load assertions should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Connects the game to the page's kongregateUnitySupport JavaScript object. Start asks the page to
  * initialise that API and to answer by calling OnKongregateAPILoaded on this object. The answer is
- * a "userId|username|token" string, which is copied into static fields and into GameManager. The
+ * a "userId|username|token" string, which is copied into static fields and into GameManager. When
+ * that answer is a guest, the page is also asked to report a later sign-in the same way, through
+ * OnKongregateUserSignedIn. UserChanged is raised each time the user details are copied. The
  * static submit and login helpers do nothing until those fields mark the page as present or the
  * user as a guest.
  */
@@ -20,6 +22,9 @@
     public static string username = "Guest";
     public static string gameAuthToken = string.Empty;
 
+    // Raised after the user fields and GameManager have been updated, on load and on sign-in.
+    public static event Action UserChanged;
+
     public void Start()
     {
         // Only the first instance sends the request; later ones leave instance unchanged.
@@ -36,6 +41,22 @@
     public void OnKongregateAPILoaded(string userInfoString)
     {
         isKongregate = true;
+        ApplyUserInfo(userInfoString);
+        // Only a guest can sign in later; ask the page to send the new account back to this object.
+        if (isGuest)
+        {
+            Application.ExternalEval("kongregate.services.addEventListener('login', function(){var s = kongregate.services; kongregateUnitySupport.getUnityObject().SendMessage('" + gameObject.name + "', 'OnKongregateUserSignedIn', s.getUserId() + '|' + s.getUsername() + '|' + s.getGameAuthToken());});");
+        }
+    }
+
+    // Called by the page after a guest signs in, with the same "userId|username|token" layout.
+    public void OnKongregateUserSignedIn(string userInfoString)
+    {
+        ApplyUserInfo(userInfoString);
+    }
+
+    private void ApplyUserInfo(string userInfoString)
+    {
         // Expects three fields; fewer throw an IndexOutOfRangeException, and a non-numeric first
         // field makes int.Parse throw.
         var userInfoArray = userInfoString.Split('|');
@@ -46,6 +67,10 @@
         gameAuthToken = userInfoArray[2];
         GameManager.playername = username;
         GameManager.userid = userId.ToString();
+        if (UserChanged != null)
+        {
+            UserChanged();
+        }
     }
 
     public void OnGUI()
@@ -69,6 +94,8 @@
         }
     }
 
+    // Opens the page's sign-in box for guests; once they sign in, the page calls
+    // OnKongregateUserSignedIn and the static fields and GameManager follow.
     public static void ShowLogin()
     {
         if (isGuest)
